Every colored tile reacts to a press in the same way: it moves one symbol forward and wraps to the first after the last. A room designer therefore cannot vary the puzzle from tile to tile. Let each tile be given its own cycling behaviour in the inspector: looping, running back and forth between the first and last symbol, or jumping at random to a symbol other than the current one. Looping and back-and-forth tiles should also be able to start out in the opposite direction. Tiles left untouched must keep cycling exactly as today, and every tile must still be able to reach every symbol.

CycleColor has a single rule for what a press does. It increments currentColorIndex, and when that equals mySymbols.Length it goes back to 0. Nothing about a tile can influence that, because the only fields that rule reads are the symbol array and the index, and both are private. With three symbols, every tile in every room goes 0, 1, 2, 0, and once a player has learnt one tile they have learnt them all. The rule is sound, so what I am adding is a choice, not a repair.

The constraint that shapes the design is solvability. The tile exists so that the handler can check whether all tiles match, and the handler does this by comparing the values of GetCurrentColorIndex across tiles. Whatever a designer selects, each tile must be able to land on any index, or a room could be set up that nobody can finish. The most obvious generalisation, a numeric step per press, fails here: a step of 2 over four symbols starting at 0 only ever visits 0 and 2. I therefore want a small set of named orders, each of which can reach everything, and not a free number.

Three orders cover the useful ground. Loop is the present behaviour. PingPong walks to one end, turns and walks back, so it passes every symbol on the way. Shuffle jumps to any symbol except the current one, so each other symbol is always a possible outcome of the next press. Direction is a separate question from order, so it becomes a boolean, startReversed, and not an extra enum member. It applies to Loop and PingPong, and the comment on the field says that Shuffle ignores it.

Both settings are public fields, which Unity shows in the inspector and stores per object. Their defaults are Loop and false, so tiles already placed in scenes, which have no saved value for these fields, take on the forward loop. That matters more than the options themselves, since existing rooms must not change under the player.

The moving direction is runtime state and not a setting, so it lives in a private cycleStep of 1 or -1. Start sets it from startReversed next to the line where the tile receives its first index from the handler, before any press can use it. PingPong flips it as it turns. I prefer this to having PingPong overwrite startReversed, because then the designer's choice would change while the game runs and the inspector would show something nobody had set.

The stepping moves into its own method, StepColorIndex. It computes currentColorIndex plus cycleStep and accepts the result if it lies between 0 and the last index. Otherwise, PingPong reverses the step and moves one the other way, while Loop wraps to 0 when going forward or to the last index when going backward. With three symbols and the defaults, index 2 gives 3, which is out of range, so the tile goes to 0, just as the present lines do. With startReversed set, a looping tile at index 0 computes -1 and goes to 2, where the present lines can only give 1.

For PingPong, take a tile at index 1 of three with the step at 1. The first press gives 2. The second computes 3, flips the step to -1 and gives 1, and the third gives 0. The present code, from the same start, gives 2, 0, 1. A PingPong tile that starts at index 0 with startReversed set has nowhere to go in that direction, so its first press turns at once and lands on 1. The press still changes the symbol, and I think that is the right reading of the setting.

A single symbol is the awkward case. Today the index goes to 1, matches the length and returns to 0. A careless PingPong would flip and produce -1, which is not a valid index. The turn is therefore only taken when the last index is above 0; a lone symbol falls through to the wrap, which yields 0 in either direction.

For Shuffle there is already SetRandomSymbol, which draws from the whole range with Random.Range(0, mySymbols.Length). With three symbols and index 1, that can return 1 again, and a press that visibly does nothing would look like a broken button. I draw an offset from 1 up to but excluding the length, and add it modulo the length. From index 1 the offset is 1 or 2, giving 2 or 0 with equal chance. With one symbol, Random.Range(1, 1) returns 1, and 1 modulo 1 is 0, so this is safe too. The method is private, so the narrower draw cannot affect another class.

CycleColor also carries the old symbol's local position over to the new one, so that the tile's offset survives the swap. That has to hold for every order, so I read the position first, let the chosen order change the symbol, and write the position back afterwards. Reading it before the index changes makes no difference to Loop, because the active child only changes when the symbol is set. Keeping this in one place avoids a Shuffle tile that appears at the wrong height after a press.

A test should pin the default first: over three symbols, successive presses from 0 give 1, 2, 0. Then it should check reversed looping from 0, a full PingPong sweep with both turns, and PingPong with one symbol staying at 0. For Shuffle, many presses should never repeat the previous index and should eventually visit all of them. The local position of the active symbol should be the same before and after the swap in each order. The header comment also needs to mention the per-tile order, since "next symbol" now depends on it.

@@ -1,15 +1,38 @@
 /*
  * A pressable tile that shows one symbol from the colored-tiles quest. Each press cycles it to the
- * next symbol and asks the handler to check whether all tiles match. When no such quest is active,
+ * next symbol in its cycle order and asks the handler to check whether all tiles match. The order
+ * is set per tile in the inspector and loops forward by default. When no such quest is active,
  * it shows the x symbol, hides the other symbols and disables itself.
  */
 using UnityEngine;
 
 public class ColoredTile : ButtonTile
 {
+    // How a press picks the next symbol. Every order can reach every symbol, so any mix of tiles
+    // can still be made to match.
+    public enum CycleOrder
+    {
+        // Runs through the symbols and wraps round at the end.
+        Loop,
+
+        // Runs through the symbols and turns back at either end.
+        PingPong,
+
+        // Jumps to any symbol but the current one.
+        Shuffle
+    }
+
+    public CycleOrder cycleOrder = CycleOrder.Loop;
+
+    // Loop runs from last to first, PingPong sets off towards the first symbol. Shuffle ignores it.
+    public bool startReversed = false;
+
     private string[] mySymbols;
 
     private int currentColorIndex = 0;
+
+    // 1 moves towards the last symbol, -1 towards the first. PingPong flips it when it turns.
+    private int cycleStep = 1;
 
     private ColoredTilesQuestHandler handler;
 
@@ -23,6 +46,7 @@
             // mySymbols is the handler's own array, so the handler must already have filled its
             // symbols before this tile registers.
             currentColorIndex = handler.RegisterTileAndGetSymbolIndex(this);
+            cycleStep = startReversed ? -1 : 1;
             SetSymbol();
         }
         else
@@ -59,7 +83,10 @@
 
     private void SetRandomSymbol()
     {
-        currentColorIndex = Random.Range(0, mySymbols.Length);
+        // Draws an offset of at least 1, so the current symbol never comes up again while there are
+        // others to choose from.
+        int offset = Random.Range(1, mySymbols.Length);
+        currentColorIndex = (currentColorIndex + offset) % mySymbols.Length;
         SetSymbol();
     }
 
@@ -84,20 +111,45 @@
         _activeChild.renderer.enabled = true;
     }
 
+    private void StepColorIndex()
+    {
+        int lastIndex = mySymbols.Length - 1;
+        int nextIndex = currentColorIndex + cycleStep;
+
+        if (nextIndex < 0 || nextIndex > lastIndex)
+        {
+            if (cycleOrder == CycleOrder.PingPong && lastIndex > 0)
+            {
+                // Turns back; with 3 symbols, index 2 goes to 1.
+                cycleStep = -cycleStep;
+                nextIndex = currentColorIndex + cycleStep;
+            }
+            else
+            {
+                // Wraps to the other end; with 3 symbols, index 2 goes to 0, or 0 to 2 in reverse.
+                nextIndex = cycleStep > 0 ? 0 : lastIndex;
+            }
+        }
+
+        currentColorIndex = nextIndex;
+    }
+
     private void CycleColor()
     {
-        // Wraps to 0 after the last symbol; with 3 symbols, index 2 goes to 0.
-        currentColorIndex++;
-
-        if (currentColorIndex == mySymbols.Length)
-        {
-            currentColorIndex = 0;
-        }
-
         // Copies the old symbol's current local position onto the new one, so the tile's offset
         // carries over.
         Vector3 pos = activeChild.localPosition;
-        SetSymbol();
+
+        if (cycleOrder == CycleOrder.Shuffle)
+        {
+            SetRandomSymbol();
+        }
+        else
+        {
+            StepColorIndex();
+            SetSymbol();
+        }
+
         activeChild.localPosition = pos;
     }
 
